The angle lookups on a circle curve do not treat the cycle as a closed ring. Between the last element and a full turn the value stays flat at the last element instead of blending into the first. A full turn reads a different value and element number than angle zero, and angles beyond one turn stick to the last element. Stepping a marker can also stay on the same element when rounding puts its angle just beside it. We want equivalent angles to read alike, a continuous value across the seam, and steps that always advance. Other in-range readings must stay as they are.

The three angular methods, GetScaleValue, GetNextOrPreviousValueAngle and GetXValue, all begin the same way: lift a negative angle, take the most recent cycle data, and scale the angle by the number of elements over a full turn. Each carries its own copy of that opening, and the copies do not agree. GetScaleValue and GetXValue lift a negative angle by up to two turns, the stepping method by only one, and none of them brings an angle above a full turn back down.

The clearest fault is in GetScaleValue. It takes floor and ceiling of the position and then clamps both to the last index. That keeps the array access safe, but it treats the cycle as a line with two ends. The stepping method says otherwise: it turns an index back into an angle as index times a full turn over the length, so element 0 sits at angle zero and there is one more gap between the last element and the full turn. In that gap the right neighbour is element 0, not the last element again.

Take 360 elements with value 10 at index 359 and 20 at index 0. An angle of 359.5/360 of a turn gives position 359.5. Today the floor is 359 and the ceiling 360 is clamped to 359, so the result is 10 all through the gap, followed by a jump to 20 at angle zero. With the upper index wrapped to 0, the blend is half of 10 plus half of 20, which is 15.

The full turn itself shows the same thing. At 2π the position is 360, both indices clamp to 359, the blend factor is limited to 1, and the answer is 10, while angle zero answers 20 for the same point on the circle. At 5π/2 the position is 450 and the clamp again yields element 359, although the ray points at element 90. Once the angle is reduced to one turn first, these read element 0 and element 90.

GetXValue has no clamp, so it returns 360 for a full turn and 450 for 5π/2. Neither is an element of a 360-element cycle. I want 0 and 90. The result stays fractional, since the comment above its return promises that and only the range is wrong.

Stepping has a subtler problem. It returns an angle computed from an index, and the next step converts that angle back to a position. The round trip goes through several floating-point operations, so the position can come out a hair under the integer. If it comes back as 89.99999999999999 for element 90, floor gives 89, one step forward gives 90, and the method returns the angle the marker already has. The marker stays put however often the step is repeated. Going backwards, a position a hair above the integer does the same through the ceiling.

I fix that by treating a position within 1e-9 of an element as being on it, in the stepping method only. In the example the position becomes 90 and the step reaches 91. The tolerance is far larger than the rounding error for any realistic cycle length and far smaller than a deliberate placement between elements. I do not apply it in GetScaleValue or GetXValue: there a tiny deviation only produces an equally tiny difference in the result, and snapping would alter readings for no benefit.

For the rest I put the common opening in one place rather than patch each copy. One helper supplies the recent cycle data, or an empty array when there is no cycle result; the length checks that follow already return 0 for an empty array, so that outcome is preserved. Another reduces an angle to a single turn, a third turns it into a position, and a small one wraps an index. Only swapping the clamp for a wrap inside GetScaleValue would repair the seam, but GetXValue would still report element 360 and the three treatments of an angle would go on drifting apart.

The reduction uses the floating-point remainder, which is exact, so an angle from zero up to a full turn passes through untouched and the multiplication and division after it keep their present order. For an angle between minus one turn and zero the result is the same single addition as now. I test the sign of the incoming angle rather than of the remainder, because the remainder of exactly minus one turn is a negative zero; adding a turn and folding it back gives a plain zero.

Two rounding corners need care. A very small negative angle plus a full turn can round to exactly the full turn, so the reduction maps that to 0. Likewise an angle just below a full turn can scale to the length itself, so the position helper maps that to 0 too. Without both checks GetXValue could still occasionally return the length, which is the very value I am getting rid of.

I keep the ceiling for the upper neighbour rather than floor plus one. On an exact element both indices then remain equal and only that stored value enters the blend, as today. With floor plus one, the next element would be multiplied by zero, which is harmless for ordinary numbers but spoils the result if that neighbour is not a number. The blend factor becomes position minus its own floor, so it no longer depends on an index that may have been wrapped, and it needs no limiting because it is always below 1.

The two loops that bring the stepped index into range become the same index wrap. The result matches: from element 0 one step back gives -1, which lands on 359, and from 359 one step forward gives 360, which lands on 0. The difference is that a large step count no longer walks down one cycle at a time. A count of zero or less still returns angle 0; that is questionable behaviour, but it is a separate decision and I leave it alone.

Callers will notice a few things. The marker code subtracts an offset from GetScaleValue at two scale angles and asks the stepping method for a new position, so a marker in the last gap shows a blended value and one at a full turn shows the first element. That is the purpose. If some other consumer of GetXValue relies on getting the length for a full turn it would now get 0; I think that is unlikely, but it should be checked. The public signatures do not change.

Tests should use a short cycle, say four elements 0, 10, 20, 30. Position 3.5 should read 15 where it reads 30 now, and position 1.5 should read 15 before and after. A full turn, minus a full turn and zero should agree in both value and element number, and five quarter turns should equal one quarter. For stepping, I would walk forward through every element of several cycle lengths, feeding each returned angle back in, and require that each step reaches the following element and that the walk closes at zero, then repeat it backwards.

@@ -37,6 +37,13 @@
 
 
 		public const double AngleOffsetYAxis = Math.PI / 2;
+
+		// One full turn of the circle, which is the angle a whole cycle covers.
+		private const double FullTurn = Math.PI * 2;
+
+		// When stepping, a position closer than this to an element counts as being on it.
+		private const double ElementTolerance = 1e-9;
+
 		protected override void ApplySettingsHelp()
         {
             
@@ -57,47 +64,30 @@
 		#region Methods to get Scaled Value for Angular Components
 
 
+		/// <summary>
+		/// Calculates the interpolated cycle value at the angle indicated by parameter.
+		/// The cycle is closed: behind the last element the value runs into the first one.
+		/// </summary>
+		/// <param name="angle_fromYAxis">angle, any number of turns in either direction</param>
+		/// <returns>interpolated value, 0 if there is no cycle data</returns>
 		public double GetScaleValue(double angle_fromYAxis)
 		{
-			// Check angle bounds
-			if (angle_fromYAxis < 0)
-			{
-				// An angle down to -2π becomes 0..2π here; the second check adds another turn so
-				// angles down to -4π also land in range.
-				angle_fromYAxis += Math.PI * 2;
-			}
-			if (angle_fromYAxis < 0)
-			{
-				angle_fromYAxis += Math.PI * 2;
-			}
-
-			CurveData data = this.GetMostRecentCurveData();
-			if ((data?.CycleResult == null))
+			double[] tmpdata = this.GetMostRecentCycleData();
+			if (tmpdata.Length == 0)
 			{
 				return 0;
 			}
 
-			double[] tmpdata = this.GetCycleData(data);
-			if (tmpdata.Length == 0)
-			{
-				return 0;
-			}
-
 			// Convert angle to element of cycle
-			double attrpos = angle_fromYAxis * tmpdata.Length / (Math.PI * 2);
+			double attrpos = GetElementPosition(angle_fromYAxis, tmpdata.Length);
 
 			// Define element indices around the calculated attribute position (it is not necessarily integer)
-			int minpos = (int)Math.Floor(attrpos);
-			int maxpos = (int)Math.Ceiling(attrpos);
-
-			// Bounds check
-			minpos = Math.Min(Math.Max(0, minpos), tmpdata.Length - 1);
-			// The clamp keeps both indices inside the array; an angle of exactly 2π would
-			// otherwise index one past the end.
-			maxpos = Math.Min(Math.Max(0, maxpos), tmpdata.Length - 1);
+			// Behind the last element the upper neighbour is element 0.
+			int minpos = WrapIndex((int)Math.Floor(attrpos), tmpdata.Length);
+			int maxpos = WrapIndex((int)Math.Ceiling(attrpos), tmpdata.Length);
 
 			// Calculate linear interpolated value
-			double interpolPos = Math.Min(1, Math.Max(0, attrpos - minpos));
+			double interpolPos = attrpos - Math.Floor(attrpos);
 
 			// Linear blend of the two neighbours, e.g. position 90.25 gives 0.75*data[90] +
 			// 0.25*data[91]; when both indices are equal the stored value comes back unchanged.
@@ -118,26 +108,14 @@
 			if (count <= 0)
 				return 0;
 
-			// Check angle bounds
-			if (angle_fromYAxis < 0)
-			{
-				angle_fromYAxis += 2 * Math.PI;
-			}
-
-			CurveData data = this.GetMostRecentCurveData();
-			if (data?.CycleResult == null)
+			double[] tmpdata = this.GetMostRecentCycleData();
+			if (tmpdata.Length == 0)
 			{
 				return 0;
 			}
 
-			double[] tmpdata = this.GetCycleData(data);
-			if (tmpdata.Length == 0)
-			{
-				return 0;
-			}
-
 			// convert angle to element of cycle
-			double attrpos = angle_fromYAxis * tmpdata.Length / (Math.PI * 2);
+			double attrpos = SnapToElement(GetElementPosition(angle_fromYAxis, tmpdata.Length));
 
 			// Floor for next and ceiling for previous, so a cursor between two elements moves to
 			// the nearer element in that direction first, and a cursor on an element moves on by count.
@@ -145,15 +123,7 @@
 
 			// Wraps the index around the cycle, so stepping back from element 0 reaches the last
 			// element.
-			while (nextpos < 0)
-			{
-				nextpos += tmpdata.Length;
-			}
-
-			while (nextpos > tmpdata.Length - 1)
-			{
-				nextpos -= tmpdata.Length;
-			}
+			nextpos = WrapIndex(nextpos, tmpdata.Length);
 
 			// Converts the index back to an angle, e.g. index 90 of 360 gives π/2.
 			return nextpos * Math.PI * 2 / tmpdata.Length;
@@ -167,27 +137,74 @@
 		/// <returns>calculated grid point</returns>
 		public double GetXValue(double angle_fromYAxis)
 		{
-			// Check angle bounds
-			if (angle_fromYAxis < 0)
-			{
-				angle_fromYAxis += 2 * Math.PI;
-			}
-			if (angle_fromYAxis < 0)
-			{
-				angle_fromYAxis += 2 * Math.PI;
-			}
-
+			double[] tmpdata = this.GetMostRecentCycleData();
+			if (tmpdata.Length == 0)
+				return 0;
+
+			// Returns a fractional element position, not a rounded index; the same scaling as in
+			// GetScaleValue.
+			return GetElementPosition(angle_fromYAxis, tmpdata.Length);
+		}
+
+
+		/// <summary>
+		/// Returns the data of the most recent cycle, empty if there is no cycle result
+		/// </summary>
+		private double[] GetMostRecentCycleData()
+		{
 			CurveData data = this.GetMostRecentCurveData();
 			if (data?.CycleResult == null)
-				return 0;
-
-			double[] tmpdata = this.GetCycleData(data);
-			if (tmpdata.Length == 0)
-				return 0;
-
-			// Returns a fractional element position, not a rounded index; the same scaling as in
-			// GetScaleValue.
-			return angle_fromYAxis * tmpdata.Length / (Math.PI * 2);
+				return Array.Empty<double>();
+
+			return this.GetCycleData(data);
+		}
+
+
+		/// <summary>
+		/// Reduces an angle to the range from 0 (inclusive) to 2π (exclusive)
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double normalized = angle % FullTurn;
+			if (angle < 0)
+			{
+				normalized += FullTurn;
+			}
+
+			// The addition can end up at a full turn, which is angle 0 again.
+			return normalized >= FullTurn ? 0 : normalized;
+		}
+
+
+		/// <summary>
+		/// Converts an angle to a fractional element position, from 0 (inclusive) to length (exclusive)
+		/// </summary>
+		private static double GetElementPosition(double angle, int length)
+		{
+			double position = NormalizeAngle(angle) * length / FullTurn;
+
+			// Rounding can carry an angle just below a full turn onto the length itself.
+			return position >= length ? 0 : position;
+		}
+
+
+		/// <summary>
+		/// Moves a position that misses an element only by rounding errors onto that element
+		/// </summary>
+		private static double SnapToElement(double position)
+		{
+			double nearest = Math.Round(position);
+			return Math.Abs(position - nearest) < ElementTolerance ? nearest : position;
+		}
+
+
+		/// <summary>
+		/// Wraps an element index around a cycle of the given length
+		/// </summary>
+		private static int WrapIndex(int index, int length)
+		{
+			int wrapped = index % length;
+			return wrapped < 0 ? wrapped + length : wrapped;
 		}
 
 
